A sensor trigger can carry settings that contradict each other, and nothing says so. A minimum run time longer than the maximum, a forced stop at the maximum run time with no maximum set, or proportional control switched on with a missing, zero or negative refresh rate are all held silently, so a misconfigured rule is hard to trace. Code holding a trigger should be able to ask which of these conflicts it has and get a readable message for each, naming the trigger, its rule group and the offending values. Loading and reading triggers must work as today, without new exceptions.

The run limits and the proportional-control settings are plain auto-properties: MinRunDuration, MaxRunForceOff, IsProportionalControl and PropControlRefreshRate each take whatever they are given. Each one makes sense alone, but some only make sense together, and nothing here relates them. The only places that interpret stored fields in these parts are Deadband and MappedSetpointOption, and they only deal with Value and ResetThreshold and with the setpoint option. A contradictory trigger therefore looks exactly like a sound one to whoever holds it.

The mapping to the API model copies MinRunDuration, MaxRunDuration, MaxRunForceOff and PropControlRefreshRate straight from the trigger, so that step does not expose a conflict either. The person tracing a rule that misbehaves probably has to compare the raw columns by eye. The trigger holds all the values involved, so it is the natural place to put the conflict into words.

The obvious alternative is to throw from the setters. I reject that because properties are set one at a time: with MinRunDuration assigned before MaxRunDuration, a setter cannot know whether the pair will agree. An exception while rows are being filled would probably also take down a whole load for one bad trigger, where today it goes through. A method that throws on demand is milder, but it forces the same reaction on every caller. I prefer GetSettingProblems, which returns messages and leaves the decision to log, reject or ignore with the caller. I make it a method and keep the two helper properties private, so that anything that walks the public properties of this class finds the same set as before.

Take a trigger with MinRunDuration of 00:10:00 and MaxRunDuration of 00:05:00. At present both values are simply stored and can be read back, with no sign of trouble. With the new method the caller gets one entry, which opens with the trigger's Guid and its RuleGroupId and ends with "MinRunDuration 00:10:00 is longer than MaxRunDuration 00:05:00." If the two durations are equal, the list is empty, because the comparison is strict and equal limits can both be honoured.

Nulls need care here. Comparing two nullable TimeSpan values with the greater-than operator gives false when either is null, so a trigger with only one limit is not reported for that reason. MaxRunForceOff is a nullable bool, so I compare it with true explicitly; null and false both mean there is nothing to report. The two run-limit conflicts can never occur together, since the first needs a MaxRunDuration and the second needs it to be absent. Returning a single message from RunLimitProblem therefore loses nothing.

For proportional control the same null rule works in my favour. Negating "rate greater than TimeSpan.Zero" catches a null rate as well as a zero or negative one. With IsProportionalControl true and no rate, the message reads "PropControlRefreshRate is not set while IsProportionalControl is on"; with a rate of zero it shows 00:00:00 instead. When IsProportionalControl is false the rate is ignored, as a leftover value does no harm. I leave PropControlStartingThrottle out, because a missing starting point may well be legitimate. Whether some consumer substitutes a default for a missing refresh rate still has to be checked; if one does, the message is still accurate about the stored settings.

The run-limit and proportional-control checks are independent, so a trigger that fails both yields two messages, run limits first. Each carries the identifiers itself, so it can be logged without extra context. The opening comment also needs a mention of the new method, as it describes what the class computes from its stored fields.

Tests should pin the strict comparison with equal durations, each limit missing in turn, MaxRunForceOff as null, false and true without a maximum, and refresh rates that are null, zero and positive with proportional control both on and off. One case with two conflicts should fix the order and check that both identifiers appear in each message. A trigger with default values should give an empty list, never null. Nothing calls the method by itself, so where to surface the messages remains a separate decision.

@@ -3,7 +3,8 @@
  * comparison against Value with a ResetThreshold, timing limits and proportional-control settings.
  * It also carries the throttle or BACnet output, setpoint options and the attached RuleDevices
  * rows. Deadband and MappedSetpointOption are computed from the stored fields on each read rather
- * than stored.
+ * than stored. GetSettingProblems puts into words the run limits and proportional-control settings
+ * that contradict each other.
  */
 using Elnorex.Models.Operational;
 using System;
@@ -58,12 +59,40 @@
         public TimeSpan? MinRunDuration { get; set; }
 
         public bool? MaxRunForceOff { get; set; }
+
+        // Null when the run limits agree. The comparison is false when either duration is not set,
+        // so a single limit is no conflict.
+        private string RunLimitProblem
+        {
+            get
+            {
+                if (this.MinRunDuration > this.MaxRunDuration)
+                {
+                    return $"MinRunDuration {this.MinRunDuration} is longer than MaxRunDuration {this.MaxRunDuration}";
+                }
+
+                if (this.MaxRunForceOff == true && this.MaxRunDuration == null)
+                {
+                    return "MaxRunForceOff is on while MaxRunDuration is not set";
+                }
+
+                return null;
+            }
+        }
         
         public bool IsProportionalControl { get; set; }
 
         public byte? PropControlStartingThrottle { get; set; }
 
         public TimeSpan? PropControlRefreshRate { get; set; }
+
+        // Null when proportional control is off or has a refresh rate above zero.
+        private string PropControlProblem
+        {
+            get => this.IsProportionalControl && !(this.PropControlRefreshRate > TimeSpan.Zero)
+                ? $"PropControlRefreshRate is {this.PropControlRefreshRate?.ToString() ?? "not set"} while IsProportionalControl is on"
+                : null;
+        }
 
         public byte? Throttle { get; set; }
 
@@ -109,5 +138,24 @@
                 return this.SetpointOption.Value;
             }
         }
+
+        /// <summary>
+        /// One message for each conflict between the settings of this trigger, or an empty list.
+        /// Nothing is thrown or corrected, so the caller decides how to react.
+        /// </summary>
+        public IReadOnlyList<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+
+            foreach (var problem in new[] { this.RunLimitProblem, this.PropControlProblem })
+            {
+                if (problem != null)
+                {
+                    problems.Add($"Sensor trigger {this.Guid} in rule group {this.RuleGroupId}: {problem}.");
+                }
+            }
+
+            return problems;
+        }
     }
 }
